The methods that find the accent, accessibility focus and slide background fill stops in a player color scheme each spell out the same walk through color, fill and stop list, with the same null checks. The rule that a missing level gives null, and that a gradient counts by its first stop, is therefore written three times, and the copies can drift apart unnoticed. Please rework these lookups so that the rule is stated in one place. Every existing lookup must keep its name, signature and results, including null for any missing level or an empty stop list.

The three fill stop finders answer the same question about different colors. FindAccentSchemeColorFillStop, FindAccessibilityFocusSchemeColorFillStop and FindBackgroundSchemeColorFillStop each take a color, read its Fill, read the Colors list of that fill, and return the first entry. Between those steps each method stops with null when the value it has just read is null. Only the way the color is obtained differs: the first two methods call a color finder, while the background one looks up the "base" group and the "slide_bg" color itself.

Written out, that gives each method three identical checks, on color, fill and colors, and the background method adds a fourth for the group. FindAccentSchemeColor and FindAccessibilityFocusSchemeColor each have one more check, for their own group. That makes twelve null checks across five methods, and all of them express a single rule: a missing level gives null. The part that really distinguishes the methods, a group name and a color name, is easy to overlook among them.

The cause is simply that the walk has no name of its own. Someone who wants to change what represents a gradient, or how a fill without stops is treated, has to find three places and change them identically. Nothing would fail to compile if one were forgotten. The accent would then follow one rule and the background another, and the difference would only show for schemes with unusual fills. A further color of interest would probably be added by copying the block once more.

The walk has two natural halves, so I want two small private helpers. FindSchemeColor takes a scheme, a group name and a color name, and returns the color or null. FindFirstFillStop takes a color that may be null, and returns its first stop or null. The five existing methods then become one expression each, and what is left in them is the pair of names or the choice of color.

I considered one helper that goes from the scheme and two names straight to the stop. That would serve the background method well, but FindAccentSchemeColor and FindAccessibilityFocusSchemeColor return the color itself and must keep doing so. With a single helper they would either keep their own group checks, or the names "brandhighlight" and "focus_rect" would have to appear in two methods each. Splitting the walk at the color avoids both problems and lets the accent and focus stop finders go on building on their color finders.

Another option is to leave the methods separate and only shorten each body to a null-conditional chain. That removes most of the lines, but the decision to take the first stop would still be written three times. The length of the methods is the lesser problem here; the repeated rule is the one that matters, so the chain belongs in one method that also carries the comment explaining it.

The helpers work on the concrete types PlayerColorScheme, PlayerColorSchemeColor and PlayerColorSchemeColorFillStop. The five methods already return concrete types, so going through the interfaces would force a cast at the end of every lookup. I make both helpers private, because the existing named methods remain the way in for the rest of the program. They go directly after the interface version of FindColor, which keeps the general lookups together and ahead of the methods that ask for a particular color.

FindFirstFillStop has to accept a null receiver. It is an extension method, so the call in FindAccentSchemeColorFillStop is a static call and is safe even when FindAccentSchemeColor returns null. Declaring the parameter as PlayerColorSchemeColor? makes that intention visible and keeps the nullable analysis content. Inside, color?.Fill?.Colors stops at the first null, and the second null-conditional call covers a missing list. These are the same three conditions that the explicit checks test now, in the same order.

Take a scheme whose "base" group holds "brandhighlight" with two stops, red and then blue. Under the present lines, FindAccentSchemeColorFillStop gets a color, passes the checks on color, fill and colors, and FirstOrDefault returns the red stop. Under the new lines, FindSchemeColor returns the same color, FindFirstFillStop reads the same list, and FirstOrDefault again returns the red stop. With an empty list instead of two stops, both forms reach FirstOrDefault and return null.

Now take a scheme without an "accessibility" group. Today FindAccessibilityFocusSchemeColor sees that group is null and returns null, and FindAccessibilityFocusSchemeColorFillStop then returns null at its check on color. In the new form, the null-conditional call in FindSchemeColor skips the color lookup and yields null, and FindFirstFillStop turns that null color into a null stop. The outcome is the same, and no exception appears on the way.

The background finder deserves the closest look, because it is the only one that handles all four levels itself. If "base" exists but has no "slide_bg", the present code passes the group check and returns null at the color check. Afterwards, FindSchemeColor returns the null that FindColor gives, and FindFirstFillStop passes it on. The names "base" and "slide_bg" stay in that method as literals, so the color it asks for is still clear where it is asked.

The comment at the top of the source says that most finders walk from the scheme to a named group, then a color, its fill and the first fill stop. That remains true of the result, but it no longer tells a reader where the walk lives. I want it to say that the named finders share one walk and that this walk returns null at the first missing level. The summary on the background method still describes what happens, so it can stay as it is. The new helpers each get a short summary that states the null rule and the first-stop rule.

Since nothing should change for callers, tests should pin the results and leave the structure alone. For each of the three stop finders, I would cover a missing group, a missing color, a null fill, a null stop list and an empty stop list, all expecting null, plus a two-stop fill expecting the first stop. The two color finders need a missing group, a missing color and a found color. Written as one table over the three finders, such tests would also show at once if the finders ever stop agreeing.

The remaining risk is small. Names, parameters, return types and accessibility of the five existing methods stay as they are, so callers should compile unchanged. Each property on the path is still read once per call, and evaluation still stops at the first null. One thing to check is that the types do not already have an instance member called FindSchemeColor or FindFirstFillStop, because an applicable instance member would win over the extension method. That is unlikely, and a quick look at PlayerColorScheme and PlayerColorSchemeColor settles it.

@@ -2,9 +2,10 @@
  * Looks up color groups and colors in a player color scheme by exact name, and answers questions
  * about that scheme: whether a unified scheme is light, whether its slide background is dark, and
  * whether its accent and focus colors equal the unified builder's defaults. Each concrete-type
- * lookup casts to the interface, reuses the interface lookup, and casts the result back. Most
- * finders walk from the scheme to a named group, then a color, its fill and the first fill stop,
- * returning null at the first missing level.
+ * lookup casts to the interface, reuses the interface lookup, and casts the result back. The
+ * finders for the accent, focus and slide background share one walk from the scheme to a named
+ * group, then a color, its fill and the first fill stop, which gives null at the first missing
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,25 @@
     }
 
     /// <summary>
+    /// Finds a color by the name of its group and its own name. A missing group and a missing color
+    /// both give null.
+    /// </summary>
+    private static PlayerColorSchemeColor? FindSchemeColor(this PlayerColorScheme colorScheme, string groupName, string colorName)
+    {
+        return colorScheme.FindGroup(groupName)?.FindColor(colorName);
+    }
+
+    /// <summary>
+    /// Returns the first fill stop of a color, so a gradient is represented by its first stop only.
+    /// A missing color, fill or stop list gives null, and so does an empty stop list.
+    /// </summary>
+    private static PlayerColorSchemeColorFillStop? FindFirstFillStop(this PlayerColorSchemeColor? color)
+    {
+        List<PlayerColorSchemeColorFillStop>? stops = color?.Fill?.Colors;
+        return stops?.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Picks the expected default by lightness: a light unified scheme is compared with the default
     /// light accent, and every other scheme, including non-unified ones, with the default dark
     /// accent. If any level on the path to the "brandhighlight" stop is missing, fillStop is null,
@@ -146,12 +166,7 @@
 
     internal static PlayerColorSchemeColor? FindAccentSchemeColor(this PlayerColorScheme colorScheme)
     {
-        PlayerColorSchemeGroup? group = colorScheme.FindGroup("base");
-        if (group is null)
-        {
-            return null;
-        }
-        return group.FindColor("brandhighlight");
+        return colorScheme.FindSchemeColor("base", "brandhighlight");
     }
 
     /// <summary>
@@ -160,58 +175,17 @@
     /// </summary>
     internal static PlayerColorSchemeColorFillStop? FindAccentSchemeColorFillStop(this PlayerColorScheme colorScheme)
     {
-        PlayerColorSchemeColor? color = colorScheme.FindAccentSchemeColor();
-        if (color is null)
-        {
-            return null;
-        }
-
-        PlayerColorSchemeColorFill? fill = color.Fill;
-        if (fill is null)
-        {
-            return null;
-        }
-
-        List<PlayerColorSchemeColorFillStop>? colors = fill.Colors;
-        if (colors is null)
-        {
-            return null;
-        }
-
-        return colors.FirstOrDefault();
+        return colorScheme.FindAccentSchemeColor().FindFirstFillStop();
     }
 
     internal static PlayerColorSchemeColor? FindAccessibilityFocusSchemeColor(this PlayerColorScheme colorScheme)
     {
-        PlayerColorSchemeGroup? group = colorScheme.FindGroup("accessibility");
-        if (group is null)
-        {
-            return null;
-        }
-        return group.FindColor("focus_rect");
+        return colorScheme.FindSchemeColor("accessibility", "focus_rect");
     }
 
     internal static PlayerColorSchemeColorFillStop? FindAccessibilityFocusSchemeColorFillStop(this PlayerColorScheme colorScheme)
     {
-        PlayerColorSchemeColor? color = colorScheme.FindAccessibilityFocusSchemeColor();
-        if (color is null)
-        {
-            return null;
-        }
-
-        PlayerColorSchemeColorFill? fill = color.Fill;
-        if (fill is null)
-        {
-            return null;
-        }
-
-        List<PlayerColorSchemeColorFillStop>? colors = fill.Colors;
-        if (colors is null)
-        {
-            return null;
-        }
-
-        return colors.FirstOrDefault();
+        return colorScheme.FindAccessibilityFocusSchemeColor().FindFirstFillStop();
     }
 
     /// <summary>
@@ -220,30 +194,6 @@
     /// </summary>
     internal static PlayerColorSchemeColorFillStop? FindBackgroundSchemeColorFillStop(this PlayerColorScheme colorScheme)
     {
-        PlayerColorSchemeGroup? group = colorScheme.FindGroup("base");
-        if (group is null)
-        {
-            return null;
-        }
-
-        PlayerColorSchemeColor? color = group.FindColor("slide_bg");
-        if (color is null)
-        {
-            return null;
-        }
-
-        PlayerColorSchemeColorFill? fill = color.Fill;
-        if (fill is null)
-        {
-            return null;
-        }
-
-        List<PlayerColorSchemeColorFillStop>? colors = fill.Colors;
-        if (colors is null)
-        {
-            return null;
-        }
-
-        return colors.FirstOrDefault();
+        return colorScheme.FindSchemeColor("base", "slide_bg").FindFirstFillStop();
     }
 }
